The dashboard does not keep the activation of its child view models balanced. If the readiness state changes while the dashboard is inactive, the old child is deactivated a second time on the next activation. If a readiness change reaches the UI thread just after the dashboard is deactivated, a child is activated behind an inactive dashboard, then activated again on return. Each child should see strictly alternating activate and deactivate calls, starting with activate. Readiness changes arriving after deactivation should have no effect until the dashboard is activated again, when the matching child is shown.

The dashboard owns two children and treats one of them as current. The header describes Activate and Deactivate as a symmetrical pair, and the comment in Deactivate says that a child is active only while it is current. The reverse does not hold: a child can be current and inactive, which is exactly the situation between Deactivate and the next Activate. Nothing in the present code records that difference, and both problems follow from it.

The first problem sits in ChangeCurrentViewModel. When the state maps to another child, it always calls CurrentViewModel.Deactivate() before activating the new one. That is right for a switch while the dashboard is active, but Activate goes through the same method, and at that moment the current child is normally already inactive. Take children A and B, with A current and active. Deactivate calls A.Deactivate(). If the state has moved to B's by the next Activate, A.Deactivate() runs again before B.Activate(). So A sees one activation and two deactivations. The very first activation probably has the same flaw, if the starting child is only assigned and never activated.

The second problem is timing. OnReadinessStateChanged does its work inside InUiAsync, so a change can be raised while the dashboard is active and its callback can run afterwards. Detaching the handler in Deactivate stops future events but does not recall a callback already queued. With A current, a change to B's state queued and Deactivate run first, A is deactivated, then the late callback deactivates A again, activates B and makes B current. B is now active although the dashboard is not.

Coming back makes it worse. Activate asks ChangeCurrentViewModel for the state, B is already current, the method returns false, and the explicit CurrentViewModel.Activate() runs on a child that is already active. B receives two activations and only one deactivation at the next Deactivate. If the child attaches event handlers in Activate, which is probably the case since the dashboard does so itself, the extra call leaves a handler behind. That is why the imbalance matters even though the right view may be on screen.

I want two separate facts recorded. One flag says whether the dashboard is between Activate and Deactivate, the other whether the current child is active. The first decides whether a late readiness change may do anything; the second decides whether the child needs a call. A single flag is not enough, because during Activate the dashboard already counts as active while its child does not yet. This also matches how _areNotificationsActivated already protects the notifications view model, so the file gains no new idea.

With the flags, the first example gives A.Activate(), A.Deactivate(), then B.Activate(), because the switch finds A already inactive and skips the repeated call. In the second example the late callback sees an inactive dashboard, traces that it ignores the state and leaves A current. The next Activate reads InitializationState, switches to B and activates it once. Nothing is lost by ignoring the callback, since Activate always asks the service for the state itself. Anything else ChangeCurrentViewModel does for a switch is likewise held back until then.

The dashboard flag has to be set before RetryInitialization. If InUiAsync ever runs its work directly when already on the UI thread, which I would have to check, a change raised by the retry must not be dropped. In that case the callback switches and activates the new child, ChangeCurrentViewModel then returns false, and today's unconditional call would activate it twice. Checking the child flag next to the return value covers this, whichever way the helper behaves.

I considered dropping the unconditional deactivation and letting Activate assign the child by itself, but that would duplicate the switching steps. I also considered changing the order, so that CurrentViewModel is assigned before the new child is activated and one helper could serve every path. That would let code running during the child's activation see a different current child than it does now, so I keep the order: deactivate the old one, activate the new one, then assign. The boolean result of ChangeCurrentViewModel keeps its meaning too.

No locking is needed. The readiness callback goes through InUiAsync, and Activate and Deactivate are meant for the UI thread, so the flags are only touched there. One narrow case stays as it is: if the dashboard is left and reopened before an old callback runs, that callback is still honoured with the state it carried. Events raised while subscribed are probably delivered in order, so the last one wins, and closing that gap would be a different change.

Tests should use recording children and a UI executor whose queue can be run by hand. One test deactivates, changes the state, activates, and expects exactly one Deactivate on the old child and one Activate on the new. Another queues a readiness change, deactivates, drains the queue and expects no child call and an unchanged CurrentViewModel, then activates and expects one Activate. A third covers an ordinary switch while active, so that the old child is still deactivated before the new one is activated.

@@ -4,7 +4,9 @@
  * not-initialized one. Each child is created lazily from its factory at most once and then reused.
  * Activate subscribes to initialization, code activation and license events, retries
  * initialization, and then shows the matching child; Deactivate undoes these steps. Event handlers
- * move their work to the UI thread. The notifications view model is started and stopped from two
+ * move their work to the UI thread, and a readiness change that gets there after Deactivate is
+ * ignored. A flag records whether the current child is active, so its Activate and Deactivate
+ * calls always alternate. The notifications view model is started and stopped from two
  * paths, view load/unload and Activate/Deactivate, and a shared flag keeps it from being activated
  * or deactivated twice.
  */
@@ -99,6 +101,18 @@
         private bool _areNotificationsActivated;
 
         /// <summary>
+        /// Set by Activate and cleared by Deactivate; a readiness change that reaches the UI thread
+        /// while it is false is ignored.
+        /// </summary>
+        private bool _isActivated;
+
+        /// <summary>
+        /// Tells whether CurrentViewModel itself is active. A child stays current while the
+        /// dashboard is deactivated, so being current does not mean being active.
+        /// </summary>
+        private bool _isCurrentViewModelActivated;
+
+        /// <summary>
         /// Computed on every read. The footer shows only while the initialized child is current and
         /// the license is not an activation-in-progress license.
         /// </summary>
@@ -137,14 +151,18 @@
                 Notifications.Activate();
             }
 
+            // Set before RetryInitialization, so a readiness change it raises is not ignored.
+            _isActivated = true;
             _initializationService.RetryInitialization();
 
             // When the state's child differs from the current one, ChangeCurrentViewModel has
-            // already activated the new child. When it is the same, that child still needs the
-            // explicit Activate, so each path activates exactly one child.
-            if (!ChangeCurrentViewModel(_initializationService.InitializationState))
+            // already activated the new child. When it is the same, that child needs the explicit
+            // Activate, unless a readiness change handled during the retry has activated it.
+            if (!ChangeCurrentViewModel(_initializationService.InitializationState)
+                && !_isCurrentViewModelActivated)
             {
                 CurrentViewModel.Activate();
+                _isCurrentViewModelActivated = true;
             }
 
             UpdateFooterVisibility();
@@ -169,9 +187,13 @@
                 _areNotificationsActivated = false;
             }
 
+            // From here on, a readiness change still queued for the UI thread is ignored; the next
+            // Activate reads the state again.
+            _isActivated = false;
+
             // Only the current child is deactivated, since a child is active only while it is
             // current.
-            CurrentViewModel.Deactivate();
+            DeactivateCurrentViewModel();
         }
 
         private void OnCodeActivationComplete(object sender, ActivationCompleteEventArgs args)
@@ -230,8 +252,24 @@
         {
             InUiAsync(() =>
             {
+                // The change may have been queued before Deactivate and run only after it.
+                if (!_isActivated)
+                {
+                    Tracer.TraceInformation($"Dashboard is not activated, ignore readiness state: {state}");
+                    return;
+                }
+
                 ChangeCurrentViewModel(state);
             });
+        }
+
+        private void DeactivateCurrentViewModel()
+        {
+            if (_isCurrentViewModelActivated)
+            {
+                CurrentViewModel.Deactivate();
+                _isCurrentViewModelActivated = false;
+            }
         }
 
         private bool ChangeCurrentViewModel(ReadinessState state)
@@ -259,10 +297,12 @@
             }
 
             // The old child is deactivated before the new one is activated, and CurrentViewModel
-            // changes only after both calls.
-            CurrentViewModel.Deactivate();
+            // changes only after both calls. When called from Activate, the old child is usually
+            // inactive already and is left alone.
+            DeactivateCurrentViewModel();
             readinessViewModel.Activate();
             CurrentViewModel = readinessViewModel;
+            _isCurrentViewModelActivated = true;
 
             RaisePropertyChanged(nameof(CurrentViewModel));
             UpdateFooterVisibility();
